Vehicle sound only works in a narrow case. Standing still stops all audio, so the car goes silent as soon as it halts. Any tiny jitter above exactly zero counts as moving and plays the driving clip on a parked car. The clips are one-shots, so there are gaps between them, and the driving sound never changes with speed.

While riding, the engine should idle whenever the vehicle is standing. Small speeds should still count as standing. When the vehicle moves, the driving sound should play without gaps and rise and fall with speed. Both clips play at the source's own volume.

While nowRiding is true, PlaySound reads m_vehicleBody.velocity.magnitude every frame. When that value is exactly zero or below, it calls m_audio.Stop(). When it is above zero, it looks at m_currentSpeed, the speed stored on the previous frame. If that was zero or less, it calls SoundEngine, which fires PlayOneShot with the engine clip. Otherwise it calls SoundDriving, which fires PlayOneShot with the driving clip at a volume scale of 1.5. Both helpers return early while the source is playing, so clips never stack but also never overlap or blend.

The weak point is the comparison against exactly zero. A rigidbody sitting on wheel colliders rarely reports a clean zero until it sleeps. Suppose a parked car jitters at a magnitude of 0.02 on two consecutive frames. The first frame plays the engine one-shot because m_currentSpeed was 0. Every frame after that, m_currentSpeed is 0.02, so the driving clip starts as soon as the engine clip ends, and the car sounds like it is moving. When the body does settle to exactly 0, the source is stopped and the vehicle is silent while the player is still sitting in it with the engine notionally running.

PlayOneShot adds a second problem. A one-shot cannot loop, so after each clip ends there is a frame or more before the next one-shot starts. The result is a stutter rather than a continuous engine note. Nothing ties the driving sound to how fast the vehicle is going either: the same clip plays at the same pitch at crawling speed and at full speed.

My plan is to keep the two clips and the split between "standing" and "moving", but base that split on a smoothed speed compared with a threshold. Playback becomes a looping clip on the AudioSource itself. The standing state loops soundEngine at the source's own pitch. The moving state loops soundDriving with a pitch that goes from a minimum to a maximum as speed rises toward a configurable top speed. A clip is only restarted when the wanted clip differs from the one assigned or nothing is playing, so the loop is not cut every frame.

For smoothing I use a simple exponential follow. Each frame, m_currentSpeed moves toward the real magnitude by Mathf.Lerp with a factor of Mathf.Clamp01(m_speedSmoothing * Time.deltaTime). This is frame-rate aware and needs no history buffer. The clamp keeps a long frame from overshooting. I could reuse the existing m_currentSpeed field instead of adding a new one, because its only job today is to carry a speed from one frame to the next, and GetOut already resets it. Its summary comment has to be rewritten, since it now holds a smoothed speed rather than "0 means standing".

I considered keeping PlayOneShot and only adding a threshold. That would fix the parked-jitter case but not the gaps, and it could not change pitch per clip without affecting anything else on the source. I also considered a second AudioSource to crossfade between the clips. That would need another component on the prefab and a new serialized reference that existing scenes do not set, so one looping source with clip switching is the smaller and safer step.

The new tuning values are serialized private fields with defaults, matching how m_vehicleBody and m_uiMgr are exposed. These are m_standingSpeed at 0.5, m_topSoundSpeed at 20, m_minDrivingPitch at 0.8, m_maxDrivingPitch at 1.6 and m_speedSmoothing at 5. Existing prefabs that never saw these fields pick up the defaults, and the test helper that builds a car by setting named fields keeps working because it sets none of them.

Start now records the source's pitch as m_basePitch and turns looping on. Because the helpers change pitch, the original pitch has to be remembered, both to use as the idle pitch and to restore when the vehicle goes quiet. I only read from the source when GetComponent found one. Start did not touch the source before, and I do not want a setup without an AudioSource to fail earlier than it did.

The driving pitch is m_basePitch multiplied by Mathf.Lerp(m_minDrivingPitch, m_maxDrivingPitch, t), where t is Mathf.InverseLerp(0, m_topSoundSpeed, m_currentSpeed). InverseLerp clamps, so speeds beyond the top speed stay at the maximum pitch. Measuring from 0 rather than from the standing threshold keeps the formula easy to reason about. At the threshold the pitch is only slightly above the minimum, so the driving clip starts at about 0.82 times the idle pitch.

Here are two examples with the defaults and a source pitch of 1. A parked car jittering at 0.02 keeps a smoothed speed of at most 0.02, which is below 0.5, so the engine clip keeps looping at pitch 1. Today that car would play the engine one-shot once and then the driving clip. A car that has settled at 10 units per second gives t = 0.5, so the driving clip loops at pitch 1.2. Today it would play the driving one-shot at a fixed pitch with a gap each time the clip ends.

When the player is not riding, PlaySound calls a small stop helper. It stops the source if it is playing and restores m_basePitch, so a vehicle left at a high pitch does not start the next ride that way. GetOut already sets nowRiding to false and m_currentSpeed to 0. Since Update calls PlaySound before polling the buttons, the sound stops on the frame after getting out, the same as today. That reset now means the next ride starts from idle on the engine clip, and the comment beside it is corrected to say so. The header comment at the top of the class also describes the old "previous frame" rule and needs the new wording.

The edge cases are mostly handled by existing behaviour. If soundEngine or soundDriving is unassigned, assigning a null clip and calling Play does nothing, and isPlaying stays false. The helper will retry each frame, which is harmless. Pulling away from a stop leaves the engine clip running for a few frames until the smoothed speed crosses the threshold. That is intended: it stands in for the old "engine first, then driving" idea without depending on an exact zero. Braking to a stop swaps back to the idle loop once the smoothed speed falls below 0.5.

One change a listener will notice is volume. The old driving one-shot used a volume scale of 1.5. A looping clip plays at the source's volume, and AudioSource.volume cannot go above 1, so both clips now play at the source's configured volume. Scenes that want the driving sound louder have to adjust the clip or the source. The task says this so it is not a surprise.

A test should pin down the following. With nowRiding true and a body velocity of about 0.02, the assigned clip is soundEngine and the pitch equals the source's original pitch. With a steady velocity of 10 and the default fields, the assigned clip becomes soundDriving once the smoothed speed has passed 0.5 and converges toward 10, with the pitch near 1.2. The clip is not reassigned or restarted on consecutive frames in the same state. After GetOut and one more Update, the source is not playing and its pitch is back to the original value.

@@ -4,8 +4,8 @@
  * TouchControlsKit getInBtn and getOffBtn actions to call RideOn or GetOut. RideOn hides the
  * player, switches camera, driving, damage, listener and UI to vehicle mode and tags the root
  * PlayerCar. GetOut reverses these and shows the player at the vehicle's position. While riding,
- * an engine clip or a driving clip plays depending on whether the vehicle was standing on the
- * previous frame.
+ * the engine clip loops while the vehicle stands and the driving clip loops, pitched by speed,
+ * while it moves; a smoothed speed compared with a standing threshold decides which.
  */
 using UnityEngine;
 
@@ -45,15 +45,43 @@
         [SerializeField]
         private Rigidbody m_vehicleBody;
         /// <summary>
-        /// Speed from the previous frame; 0 means the vehicle was standing, which selects the
-        /// engine clip over the driving clip.
+        /// Below this smoothed speed the vehicle counts as standing and the engine clip idles;
+        /// above it the driving clip plays. Keeps physics jitter from switching clips.
+        /// </summary>
+        [SerializeField]
+        private float m_standingSpeed = 0.5f;
+        /// <summary>
+        /// Speed at which the driving clip reaches m_maxDrivingPitch.
+        /// </summary>
+        [SerializeField]
+        private float m_topSoundSpeed = 20f;
+        [SerializeField]
+        private float m_minDrivingPitch = 0.8f;
+        [SerializeField]
+        private float m_maxDrivingPitch = 1.6f;
+        /// <summary>
+        /// How quickly the smoothed speed follows the body's real speed, per second.
+        /// </summary>
+        [SerializeField]
+        private float m_speedSmoothing = 5f;
+        /// <summary>
+        /// Speed smoothed over recent frames; it selects the clip and sets the driving pitch.
         /// </summary>
         private float m_currentSpeed;
+        /// <summary>
+        /// The AudioSource's own pitch, used for idling and restored when the vehicle goes quiet.
+        /// </summary>
+        private float m_basePitch = 1f;
 
         // Use this for initialization
         void Start()
         {
             m_audio = GetComponent<AudioSource>();
+            if (m_audio != null)
+            {
+                m_basePitch = m_audio.pitch;
+                m_audio.loop = true;
+            }
 
             if (textInfo == null)
             {
@@ -96,53 +124,61 @@
         {
             if (nowRiding == false)
             {
+                StopSound();
+                return;
+            }
+
+            // Example: with the defaults a parked car jittering at 0.02 keeps idling on the
+            // engine clip; once the speed has settled at 10 the driving clip loops at 1.2 times
+            // the base pitch.
+            float vel = m_vehicleBody.velocity.magnitude;
+            m_currentSpeed = Mathf.Lerp(m_currentSpeed, vel, Mathf.Clamp01(m_speedSmoothing * Time.deltaTime));
+
+            if (m_currentSpeed < m_standingSpeed)
+            {
+                SoundEngine();
+            }
+            else
+            {
+                SoundDriving();
+            }
+        }
+
+        private void SoundEngine()
+        {
+            // The engine clip loops at the source's own pitch while the vehicle stands, so the
+            // engine is heard idling instead of falling silent.
+            SwitchClip(this.soundEngine);
+            m_audio.pitch = m_basePitch;
+        }
+
+        private void SoundDriving()
+        {
+            // The driving clip loops and its pitch rises with speed up to m_topSoundSpeed.
+            SwitchClip(this.soundDriving);
+            float t = Mathf.InverseLerp(0f, m_topSoundSpeed, m_currentSpeed);
+            m_audio.pitch = m_basePitch * Mathf.Lerp(m_minDrivingPitch, m_maxDrivingPitch, t);
+        }
+
+        private void SwitchClip(AudioClip clip)
+        {
+            // Only a change of clip restarts playback, so the looping clip is not cut every frame.
+            if (m_audio.clip == clip && m_audio.isPlaying)
+            {
+                return;
+            }
+
+            m_audio.clip = clip;
+            m_audio.Play();
+        }
+
+        private void StopSound()
+        {
+            if (m_audio.isPlaying)
+            {
                 m_audio.Stop();
-                return;
-            }
-
-            // Example: standing still (speed 0) stops audio; on the first moving frame after a
-            // stop the engine clip plays, and on later frames the driving clip plays.
-            float vel = m_vehicleBody.velocity.magnitude;
-            if (0f < vel)
-            {
-                if (m_currentSpeed <= 0)
-                {
-                    SoundEngine();
-                }
-                else
-                {
-                    SoundDriving();
-                }
-            }
-            else
-            {
-                m_audio.Stop();
-            }
-
-            // Stored after the choice, so the next frame compares against this frame's speed.
-            m_currentSpeed = vel;
-        }
-
-        private void SoundEngine()
-        {
-            // PlayOneShot clips are not restarted while one is playing, so the engine clip
-            // finishes before the driving clip takes over, and clips do not stack.
-            if (m_audio.isPlaying)
-            {
-                return;
-            }
-
-            m_audio.PlayOneShot(this.soundEngine);
-        }
-
-        private void SoundDriving()
-        {
-            if (m_audio.isPlaying)
-            {
-                return;
-            }
-
-            m_audio.PlayOneShot(this.soundDriving, 1.5f);
+            }
+            m_audio.pitch = m_basePitch;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -221,7 +257,8 @@
             this.wheelDrive.enabled = false;
             this.nowRiding = false;
             this.gameObject.transform.root.tag = "Untagged";
-            // Reset so the engine clip plays first on the next ride.
+            // Reset so the next ride starts from idle on the engine clip; PlaySound silences the
+            // vehicle on the next frame now that nowRiding is false.
             m_currentSpeed = 0;
             m_uiMgr.ShowPanelWalkMode();
             m_audioListener.enabled = false;
